A lesson preparation's keywords hold both the chapter pid and the textbook id, but the models only give back the chapter. Code holding a textbook and a set of multimedia books therefore cannot ask which of them are its preparations, or which one belongs to a chapter, without splitting the string itself. The open items also give a preparation only as a plain multimedia book, and cloning a preparation loses its FromBookid. The models should answer these questions themselves, for textbooks and chapter copies alike, and a clone should keep FromBookid. The stored keywords format and Chapterid results must not change.

The preparation model already documents what its keywords contain: the comment above Chapterid gives the format as a chapter pid, a comma and a textbook id. The getter uses CurrentChapter.pid when a chapter is set, and otherwise splits keywords and takes element zero. The second part is never read here, although it is the only stored link from a preparation back to its textbook that this model documents.

The consequence is that the relation can be followed in one direction only, and only halfway. Given a preparation I can learn its chapter, but given a textbook I cannot ask which multimedia books are preparations of it. Any code that wants that has to know the comma format, split the string again, and decide for itself what a missing second part means. That knowledge belongs next to the getter that already has it.

A second gap sits in the preparation's Clone. It builds new records, copies both, and then carries over Father and CurrentChapter, but not FromBookid. That property is a plain auto-property, so the clone holds null whatever the source held. The cartoon reader form calls Split on FromBookid directly, so a cloned preparation reaching that form would fail with a null reference, where the instance it was cloned from works.

I start with the parsing. One private helper takes a position and returns that part of keywords, or an empty string when keywords is empty or has too few parts. Chapterid asks it for position zero, and a new Textbookid asks for position one. Split always returns at least one element for a non-empty string, so the length check can never alter the chapter result. The format description moves from the Chapterid comment to the helper, where both readers meet.

With keywords of "12,7" and no current chapter, Chapterid gives "12" today and still gives "12", while Textbookid gives "7". With keywords of just "12", Chapterid stays "12" and Textbookid is empty rather than an index error. If the current chapter has pid "15" and keywords is "12,7", Chapterid is "15" as now, because the in-memory chapter keeps its precedence, and Textbookid is still "7", since the chapter is not consulted for it.

The question of whether a preparation comes from a textbook I put on TeachMatlModel as IsSourceOf. It compares the item's own id with Textbookid. I convert the id with Convert.ToString because the other side is text cut out of keywords, and that call accepts an id of any type. An empty id answers false, otherwise a textbook without an id would claim every preparation whose keywords lack a second part, since both sides would be empty strings.

TeachMatlPreparationModel inherits from TeachMatlModel, and the inherited answer would be wrong for it. It is a copy of one chapter with an id of its own, while keywords names the textbook. So the method is virtual and the copy overrides it to look at Father instead, which the preparation exposes typed as ChapterCopy. The same instance counts as a match, and so does another instance with the same non-empty id, because models are cloned and a reference comparison alone would miss those.

I considered leaving the chapter copy out by putting the method only on the preparation and letting it take any book. That would need a type test inside the preparation to choose between the two rules, and every later kind of source would extend that test. The file already varies behaviour by overriding, with SignString and Clone as examples, so a virtual method fits better.

On top of that come two small searches. SelectPreparations walks a sequence of multimedia books, passes over the ones that are not preparations, and returns those made from this item in the order given. FindPreparation returns the first of those that is for a given chapter, or null. Both take plain MultimediaBookModel elements so that a mixed list can be handed over without being filtered first. They work only on what they are given and load nothing, which keeps data access out of the model.

Matching a chapter goes through IsForChapter on the preparation, which compares the chapter's pid with Chapterid. That way it follows the in-memory chapter first and the stored keywords second, just as Chapterid does. A null chapter or an empty pid gives false; keywords of ",7" yields an empty Chapterid, and that must not match a chapter that happens to have no pid. For a textbook with id 7 and preparations with "12,7", "13,7" and "12,8", selecting returns the first two, and finding pid "13" returns the second.

CurrentCommidity has a slot for the multimedia book, typed as the general class, so code that needs the preparation has to cast. I add CurrentPreparationModel, which returns the slot's content as a preparation or null. It is computed from the slot and stores nothing, so it cannot drift from it, and an instance made by the memberwise Clone answers from its own slot. CurrentMatOrAssModel stays exactly as it is.

The Clone fix is a single assignment beside the two already there. For a preparation with FromBookid "5_9", the clone holds null at present and will hold "5_9". Since it is a string, sharing it between the two instances is harmless. This is the one place where existing callers get something different from before, and the only difference is a value where there was a null.

One assumption needs checking against the database model: what an unsaved item's id looks like. If it is a number, two chapter copies that are not stored yet would probably both read "0" and count as the same source. For items that have been saved this does not arise, and a textbook would be affected only if some keywords literally ended in ",0". I also take it that the textbook id in keywords is the item's id, as the comment's wording suggests.

Tests should pin Chapterid for null, empty, one-part and two-part keywords and with a current chapter set, so that the shared helper is proven neutral. They should cover Textbookid for the same inputs, the selection order with an ordinary multimedia book mixed in, and a chapter copy matched through Father both by instance and through a clone with the same id. A copy whose id equals the textbook id in keywords but is not the Father must answer false. A last one checks that FromBookid survives cloning.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DorlaTo.Common.Catelog;
 using DorlaTo.Model.Database;
 
@@ -153,6 +155,45 @@
         {
             return CloneInto(new TeachMatlModel());
         }
+
+        /// <summary>
+        /// Whether the lesson preparation is made from this textbook: the textbook id in its
+        /// keywords is the id of this item.
+        /// </summary>
+        public virtual bool IsSourceOf(MultimediaBookPreparationModel preparation)
+        {
+            string id = Convert.ToString(this.commidity.id);
+            return !string.IsNullOrEmpty(id) && preparation.Textbookid == id;
+        }
+
+        /// <summary>
+        /// The lesson preparations made from this item among the given multimedia books, in the
+        /// order given; books that are not preparations are passed over.
+        /// </summary>
+        public List<MultimediaBookPreparationModel> SelectPreparations(IEnumerable<MultimediaBookModel> books)
+        {
+            List<MultimediaBookPreparationModel> list = new List<MultimediaBookPreparationModel>();
+            foreach (MultimediaBookModel book in books)
+            {
+                MultimediaBookPreparationModel preparation = book as MultimediaBookPreparationModel;
+                if (preparation != null && IsSourceOf(preparation))
+                    list.Add(preparation);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The first preparation of the chapter made from this item, null when there is none.
+        /// </summary>
+        public MultimediaBookPreparationModel FindPreparation(IEnumerable<MultimediaBookModel> books, Charpter chapter)
+        {
+            foreach (MultimediaBookPreparationModel preparation in SelectPreparations(books))
+            {
+                if (preparation.IsForChapter(chapter))
+                    return preparation;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -189,6 +230,21 @@
         public override BookModel Clone()
         {
             return CloneInto(new TeachMatlPreparationModel());
+        }
+
+        /// <summary>
+        /// A chapter copy has an id of its own while keywords name the textbook, so the
+        /// preparation is recognised by the chapter copy it was made from.
+        /// </summary>
+        public override bool IsSourceOf(MultimediaBookPreparationModel preparation)
+        {
+            TeachMatlPreparationModel copy = preparation.ChapterCopy;
+            if (copy == null)
+                return false;
+            if (copy == this)
+                return true;
+            string id = Convert.ToString(this.commidity.id);
+            return !string.IsNullOrEmpty(id) && Convert.ToString(copy.commidity.id) == id;
         }
     }
 
@@ -210,8 +266,7 @@
         public string FromBookid { get; set; }
 
         /// <summary>
-        /// Id of the prepared chapter: the current chapter's pid, else the first part of keywords
-        /// ("chapter pid,textbook id").
+        /// Id of the prepared chapter: the current chapter's pid, else the first part of keywords.
         /// </summary>
         public string Chapterid
         {
@@ -219,11 +274,44 @@
             {
                 if (CurrentChapter != null)
                     return CurrentChapter.pid;
-                string keywords = this.commidity.keywords;
-                if (string.IsNullOrEmpty(keywords))
-                    return string.Empty;
-                return keywords.Split(',')[0];
-            }
+                return KeywordPart(0);
+            }
+        }
+
+        /// <summary>
+        /// Id of the textbook the chapter belongs to, empty when keywords do not hold it.
+        /// </summary>
+        public string Textbookid
+        {
+            get { return KeywordPart(1); }
+        }
+
+        /// <summary>
+        /// Father as the chapter copy, null when none is set.
+        /// </summary>
+        public TeachMatlPreparationModel ChapterCopy
+        {
+            get { return this.Father as TeachMatlPreparationModel; }
+        }
+
+        /// <summary>
+        /// Whether this is a preparation of the given chapter.
+        /// </summary>
+        public bool IsForChapter(Charpter chapter)
+        {
+            return chapter != null && !string.IsNullOrEmpty(chapter.pid) && chapter.pid == Chapterid;
+        }
+
+        /// <summary>
+        /// One part of keywords ("chapter pid,textbook id"), empty when it is missing.
+        /// </summary>
+        private string KeywordPart(int index)
+        {
+            string keywords = this.commidity.keywords;
+            if (string.IsNullOrEmpty(keywords))
+                return string.Empty;
+            string[] parts = keywords.Split(',');
+            return index < parts.Length ? parts[index] : string.Empty;
         }
 
         public override BookModel Clone()
@@ -234,6 +322,7 @@
             obj.Copy(commidity, this.CommidityEx);
             obj.Father = this.Father;
             obj.CurrentChapter = this.CurrentChapter;
+            obj.FromBookid = this.FromBookid;
             return obj;
         }
     }
@@ -254,6 +343,14 @@
         }
 
         /// <summary>
+        /// The open multimedia book when it is a lesson preparation, else null.
+        /// </summary>
+        public MultimediaBookPreparationModel CurrentPreparationModel
+        {
+            get { return MultimediaBookModel as MultimediaBookPreparationModel; }
+        }
+
+        /// <summary>
         /// A copy that refers to the same models, so later changes of this instance's slots do
         /// not reach it.
         /// </summary>
